The sidebar footer shows the hand cursor across its whole area as soon as the connectivity hint is clickable or an update is offered. Hovering the avatar, the name or the status pill suggests a click that does nothing. There is also no visual sign of which line a click would act on.

Separately, the footer's vertical layout is written out twice, once for painting and once for hit-testing, and a comment warns that the two must stay in step.

Wanted: the hand cursor and a subtle highlight appear only over the line a left click would act on. They follow the pointer as lines appear, move or disappear. Painting and click-testing come from one description of the footer, so they cannot drift apart.

Today the footer has three optional lines above the avatar block: the status pill, the connectivity hint and the update line. PaintFooter places them by walking a running y value. It starts at 8. The pill is 20 high with a 4 px gap. The hint and update lines are each 16 high. For clicks, GetUpdateRect and GetConnectivityRect rebuild the same positions by hand from literal numbers: 8, 32, "+= 20". A summary comment says these must match the y steps in PaintFooter. That is exactly the kind of duplication that breaks the first time someone changes a height or a gap in one place and forgets the other.

The cursor is the more visible problem. RefreshFooterCursor sets Cursors.Hand on the entire footer panel whenever _connectivityClickable is true or _updateInstallerUrl is non-empty. Its own comment admits that clicks only act inside the two line rectangles. So the pointer turns into a hand over the avatar, over the user name and over the pill, and a click there does nothing. Nothing on screen shows which of the lines is the clickable one either. The ↵ and ↓ glyphs hint at it, but they are muted and sit at the far right.

I want one place that says where every footer line is for the current content and size. Painting, clicking and hovering should all read from it. I'll add a small private FooterLayout struct with StatusRect, HintRect, UpdateRect and AvatarRect, filled by ComputeFooterLayout(panel). It walks the same y steps PaintFooter uses today: 8, then pill bottom + 4, then hint bottom + 4. It places the avatar at panel.Height − 30 − 10. A line that is not shown keeps the default Rectangle, which is Rectangle.Empty. Its zero width means Contains is false for every point, so hit-testing needs no separate "is it shown" check for geometry. PaintFooter then takes statusRect, hintRect, updateRect and avatarRect from the layout, and the running y variable goes away. The offset-documentation comment moves onto ComputeFooterLayout. Stating the numbers there is now true in one place rather than a promise between two.

Hit-testing becomes HitTestFooter(Point), which returns a small private enum: None, Connectivity or Update. It tests the update line first, as OnFooterClick does today. The update line counts only while _updateInstallerUrl is non-empty, and the hint counts only while _connectivityClickable is true. The old click path also checked that _connectivityHint was non-empty. _connectivityClickable already implies that, because SetConnectivityHint only sets it when the text is non-empty, so the extra check isn't needed. OnFooterClick keeps its left-button filter and then switches on the hit result. UpdateDownloadRequested is still raised with this as sender, and OfflineQueueRequested still goes through Raise with a null sender. Callers see the same events for the same clicks.

For hovering, the footer gets MouseMove and MouseLeave handlers. Both feed SetHoverHotspot, which stores the hovered line in _hoverHotspot. When the value changes, it sets the footer cursor (Hand for a line, Default for None) and invalidates the footer. When the value does not change, it returns early, so a stream of mouse moves over the same line costs nothing. PaintFooter draws a faint rounded backdrop behind the hovered line before its text, via a small PaintHotspotHover helper. The helper uses TelrevioTheme.RoundedRect the same way the status pill does, with Rectangle.Inflate(rect, 4, 1) so the backdrop sits slightly outside the text box. For a hint starting at x 14 in a footer of width W, the backdrop spans 10 to W − 10, inside the divider line's 12 to W − 12 span plus a couple of pixels. Its top at 31 stays clear of the pill, which ends at 28.

An alternative the code itself suggests is to keep RefreshFooterCursor as the sole cursor authority and simply narrow its condition. That can't work, because the cursor now depends on where the pointer is, and RefreshFooterCursor only runs when footer content changes, not when the pointer moves. The opposite alternative, relying purely on MouseMove, leaves a gap. Footer content changes under a pointer that is not moving: a status arrives, a hint stops being clickable, an update is cleared. The hover state would then be stale until the user nudges the mouse. Height changes make this worse. SetUpdateAvailable and ClearUpdateAvailable switch the height between 108 and 124 on a bottom-docked panel, so the panel's top edge moves and the same screen point maps to a different client point.

So RefreshFooterCursor stays, but it becomes "re-test the pointer where it is now". It reads Control.MousePosition, converts it with PointToClient, checks it against the footer's ClientRectangle, and hands the result to SetHoverHotspot. PointToClient needs a window handle, and asking for one would create it. Callers may well call the setters before the form is shown, so the test runs only when _footer.IsHandleCreated is true. Otherwise the hover is simply None, which is correct for a footer that is not on screen. SetConnectivityHint, SetUpdateAvailable and ClearUpdateAvailable already call RefreshFooterCursor after changing state. SetStatus does not, yet a status appearing or vanishing shifts both lower lines by 24 px, so it gets the same call. The existing call sites remain where they are. They already run after the height is set, which is exactly when the re-test has to happen.

Here is the first example. A status is shown, the hint is clickable and an update is offered, so Height is 124. The footer is probably 192 wide from the sidebar's width, which gives hint (14, 32, 164, 16), update (14, 52, 164, 16) and the avatar at top 84. With the pointer at (60, 95), over the user name, today's footer shows a hand and a click does nothing. With the new lines, HitTestFooter returns None, the cursor is Default, nothing is highlighted, and the click still does nothing. At (100, 40), inside the hint, both versions raise OfflineQueueRequested on a left click. The new one additionally shows the hand only there and paints the backdrop behind the hint.

Here is the second example. The same pointer stays at (100, 40) and SetStatus is called with an empty text. The hint moves to 8–23 and the update line to 28–43. Today the cursor stays a hand, which was true everywhere anyway, and a click at (100, 40) now lands in the update rectangle and raises UpdateDownloadRequested. After the change, the click result is identical. SetStatus now re-tests the pointer, though, so the hover moves to Update immediately and the highlight is drawn behind the update line the pointer is actually on.

Some edge cases. MouseLeave resets the hover, so leaving the footer downwards or sideways clears the highlight and restores the default cursor. When the button is held and the pointer leaves the panel, MouseMove keeps arriving with points outside every line, and HitTestFooter returns None. Right clicks still do nothing, because the button filter is unchanged. The update line and the hint line never overlap with the 4 px gap, but the update-first order is kept anyway so behavior matches the old click handler.

The avatar block's placement stays at panel.Height − 30 − 10, now read from AvatarRect. The name, slug and "En turno" rectangles still hang off bottom at +1, +16 and +28, so the comment about them ending at bottom + 40 remains true. The avatar comment is reworded to stop referring to y, which no longer exists. The class summary at the top claimed clicks were tested against rectangles "rebuilt" from the paint fields, so it now says painting and hit-testing share one layout and describes the narrowed cursor.

Nothing public changes. The events, their senders, the setters' signatures, the footer heights, and every text and color stay as they are. SetStatus and SetFocusCounts are called exactly as before, and tests that reach the private _sidebar field by reflection still find the same type.

A test should pin a few things. ComputeFooterLayout should give 8, 32, 28 and 52 as the line tops for the four status/hint combinations. HitTestFooter should return None over the avatar area even when both lines are clickable. It should return Connectivity only when the hint is clickable, and Update only while an installer URL is set. Finally, changing the status under a fixed point should flip that point from one hotspot to the other.

@@ -5,8 +5,9 @@
  * Clicks on nav items are turned into the public events; focus items first update which of the
  * three is marked active. The footer's content lives in private fields set by SetStatus,
  * SetConnectivityHint, SetUpdateAvailable and ClearUpdateAvailable, and each of these invalidates
- * the footer so PaintFooter redraws it. Footer clicks are hit-tested against rectangles rebuilt
- * from the same fields PaintFooter reads.
+ * the footer so PaintFooter redraws it. Painting and hit-testing share one footer layout built
+ * from those fields; the hand cursor and a faint highlight appear only over the line a left click
+ * would act on.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,22 @@
         /// offered. That enables the hand cursor and update clicks.
         /// </summary>
         private string _updateInstallerUrl = string.Empty;
+
+        /// <summary>
+        /// The footer lines that react to a left click.
+        /// </summary>
+        private enum FooterHotspot
+        {
+            None,
+            Connectivity,
+            Update
+        }
+
+        /// <summary>
+        /// The clickable line under the pointer, if any. It decides the footer cursor and which
+        /// line PaintFooter highlights; only SetHoverHotspot changes it.
+        /// </summary>
+        private FooterHotspot _hoverHotspot = FooterHotspot.None;
 
         public SalonSidebarNav(string userName, string restaurantSlug)
         {
@@ -142,6 +159,8 @@
             };
             footer.Paint += PaintFooter;
             footer.MouseClick += OnFooterClick;
+            footer.MouseMove += OnFooterMouseMove;
+            footer.MouseLeave += OnFooterMouseLeave;
             _footer = footer;
 
             // Adding the Fill panel before the Bottom footer makes WinForms dock the footer first,
@@ -202,6 +221,8 @@
             // up by 24 px (from 32 to 8).
             _statusText = text ?? string.Empty;
             _statusColor = color;
+            // The clickable lines may now sit under a pointer that has not moved.
+            RefreshFooterCursor();
             if (_footer != null) _footer.Invalidate();
         }
 
@@ -219,12 +240,17 @@
         private void RefreshFooterCursor()
         {
             if (_footer == null) return;
-            // While either clickable line exists, the hand cursor covers the whole footer,
-            // although clicks act only inside those lines' rectangles.
-            _footer.Cursor = (_connectivityClickable ||
-                              !string.IsNullOrEmpty(_updateInstallerUrl))
-                ? Cursors.Hand
-                : Cursors.Default;
+            // Lines appear, vanish, move or stop being clickable without the mouse moving, and
+            // a height change moves the whole footer under it, so the pointer is tested again
+            // where it stands now. Before the footer has a handle nothing can be hovered, and
+            // asking for one here would create it early.
+            var hotspot = FooterHotspot.None;
+            if (_footer.IsHandleCreated)
+            {
+                var pointer = _footer.PointToClient(Control.MousePosition);
+                if (_footer.ClientRectangle.Contains(pointer)) hotspot = HitTestFooter(pointer);
+            }
+            SetHoverHotspot(hotspot);
         }
 
         /// <summary>
@@ -245,7 +271,7 @@
             if (_footer != null)
             {
                 _footer.Height = 124;   // un renglón extra en el footer.
-                // Needed because the installer URL now makes the footer clickable.
+                // The update line may now sit under the pointer, and the new height moves the footer.
                 RefreshFooterCursor();
                 _footer.Invalidate();
             }
@@ -265,45 +291,110 @@
 
         private void OnFooterClick(object sender, MouseEventArgs e)
         {
-            // Only left clicks act. The update line is tested before the connectivity line and
-            // returns after raising its event.
+            // Only left clicks act, and only on the line HitTestFooter finds; the update line
+            // is tested before the connectivity line.
             if (e.Button != MouseButtons.Left) return;
 
-            var updateRect = GetUpdateRect(_footer);
-            if (!string.IsNullOrEmpty(_updateInstallerUrl) && updateRect.Contains(e.Location))
-            {
-                if (UpdateDownloadRequested != null)
-                    UpdateDownloadRequested(this, EventArgs.Empty);
-                return;
-            }
-
-            if (!_connectivityClickable || string.IsNullOrEmpty(_connectivityHint)) return;
-
-            var hitRect = GetConnectivityRect(_footer);
-            if (hitRect.Contains(e.Location)) Raise(OfflineQueueRequested);
-        }
-
-        /// <summary>
-        /// These offsets must match the y steps in PaintFooter: 8 at the start, 8 + 20 + 4 = 32
-        /// after the status pill, plus 16 + 4 after the hint.
-        /// </summary>
-        private Rectangle GetUpdateRect(Panel panel)
-        {
-            if (string.IsNullOrEmpty(_updateHint)) return Rectangle.Empty;
+            switch (HitTestFooter(e.Location))
+            {
+                case FooterHotspot.Update:
+                    if (UpdateDownloadRequested != null)
+                        UpdateDownloadRequested(this, EventArgs.Empty);
+                    break;
+                case FooterHotspot.Connectivity:
+                    Raise(OfflineQueueRequested);
+                    break;
+            }
+        }
+
+        private void OnFooterMouseMove(object sender, MouseEventArgs e)
+        {
+            SetHoverHotspot(HitTestFooter(e.Location));
+        }
+
+        private void OnFooterMouseLeave(object sender, EventArgs e)
+        {
+            SetHoverHotspot(FooterHotspot.None);
+        }
+
+        /// <summary>
+        /// Shows the hand cursor only over a clickable line and repaints the footer when the
+        /// highlighted line changes. Repeated calls with the same line do nothing.
+        /// </summary>
+        private void SetHoverHotspot(FooterHotspot hotspot)
+        {
+            if (_footer == null || hotspot == _hoverHotspot) return;
+            _hoverHotspot = hotspot;
+            _footer.Cursor = hotspot == FooterHotspot.None ? Cursors.Default : Cursors.Hand;
+            _footer.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the clickable line at the given footer point. The update line counts only while
+        /// an installer URL is set and the connectivity line only while the hint is clickable.
+        /// </summary>
+        private FooterHotspot HitTestFooter(Point location)
+        {
+            if (_footer == null) return FooterHotspot.None;
+            var layout = ComputeFooterLayout(_footer);
+            if (!string.IsNullOrEmpty(_updateInstallerUrl) && layout.UpdateRect.Contains(location))
+                return FooterHotspot.Update;
+            if (_connectivityClickable && layout.HintRect.Contains(location))
+                return FooterHotspot.Connectivity;
+            return FooterHotspot.None;
+        }
+
+        /// <summary>
+        /// Where each footer line sits for the current content and footer size. A line that is
+        /// not shown keeps Rectangle.Empty, which contains no point.
+        /// </summary>
+        private struct FooterLayout
+        {
+            public Rectangle StatusRect;
+            public Rectangle HintRect;
+            public Rectangle UpdateRect;
+            public Rectangle AvatarRect;
+        }
+
+        /// <summary>
+        /// The single source of the footer's y steps: 8 at the start, 8 + 20 + 4 = 32 after the
+        /// status pill, plus 16 + 4 after the hint. PaintFooter draws from it and HitTestFooter
+        /// tests against it.
+        /// </summary>
+        private FooterLayout ComputeFooterLayout(Panel panel)
+        {
+            var layout = new FooterLayout();
+            int y = 8;
+            if (!string.IsNullOrEmpty(_statusText))
+            {
+                layout.StatusRect = new Rectangle(12, y, panel.Width - 24, 20);
+                y = layout.StatusRect.Bottom + 4;
+            }
+            if (!string.IsNullOrEmpty(_connectivityHint))
+            {
+                layout.HintRect = new Rectangle(14, y, panel.Width - 28, 16);
+                y = layout.HintRect.Bottom + 4;
+            }
             // El texto de actualización siempre va debajo del estado/conectividad.
-            int top = 8;
-            if (!string.IsNullOrEmpty(_statusText)) top = 32;         // estado + gap
-            if (!string.IsNullOrEmpty(_connectivityHint)) top += 20; // renglón del hint + gap
-            return new Rectangle(14, top, panel.Width - 28, 16);
-        }
-
-        private Rectangle GetConnectivityRect(Panel panel)
-        {
-            if (string.IsNullOrEmpty(_connectivityHint)) return Rectangle.Empty;
-            // Mirrors PaintFooter: the hint sits at 8 without a status pill, otherwise at 8 + 20 +
-            // 4 = 32.
-            int top = string.IsNullOrEmpty(_statusText) ? 8 : 32;
-            return new Rectangle(14, top, panel.Width - 28, 16);
+            if (!string.IsNullOrEmpty(_updateHint))
+                layout.UpdateRect = new Rectangle(14, y, panel.Width - 28, 16);
+
+            // The avatar block anchors to the footer bottom, 10 px above it.
+            const int avatarSize = 30;
+            layout.AvatarRect = new Rectangle(12, panel.Height - avatarSize - 10, avatarSize, avatarSize);
+            return layout;
+        }
+
+        /// <summary>
+        /// Faint rounded backdrop behind the hovered clickable line, a little wider than its text
+        /// rectangle.
+        /// </summary>
+        private static void PaintHotspotHover(Graphics g, Rectangle rect)
+        {
+            var back = Rectangle.Inflate(rect, 4, 1);
+            using (var path = TelrevioTheme.RoundedRect(back, 4))
+            using (var fill = new SolidBrush(Color.FromArgb(28, 255, 255, 255)))
+                g.FillPath(fill, path);
         }
 
         private SalonNavItem MakeFocusItem(string title, SalonNavIcon icon, string shortcut, SalonOperationMode mode, Color accent)
@@ -380,12 +471,11 @@
             using (var div = new Pen(Color.FromArgb(60, 255, 255, 255)))
                 g.DrawLine(div, 12, 0, panel.Width - 12, 0);
 
-            // y moves down past each optional line that is drawn; GetConnectivityRect and
-            // GetUpdateRect repeat these steps for hit-testing.
-            int y = 8;
+            // Every line comes from the same layout the mouse handlers hit-test against.
+            var layout = ComputeFooterLayout(panel);
             if (!string.IsNullOrEmpty(_statusText))
             {
-                var statusRect = new Rectangle(12, y, panel.Width - 24, 20);
+                var statusRect = layout.StatusRect;
                 using (var path = TelrevioTheme.RoundedRect(statusRect, 6))
                 using (var fill = new SolidBrush(Color.FromArgb(40, 0, 0, 0)))
                 using (var border = new Pen(Color.FromArgb(80, 255, 255, 255)))
@@ -396,13 +486,12 @@
                 TextRenderer.DrawText(g, _statusText, TelrevioTheme.UiFont(7f, FontStyle.Bold), statusRect,
                     StatusTextColor(_statusColor),
                     TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-                // 8 + 20 + 4 = 32, where the hint line starts when a status is shown.
-                y = statusRect.Bottom + 4;
             }
 
             if (!string.IsNullOrEmpty(_connectivityHint))
             {
-                var hintRect = new Rectangle(14, y, panel.Width - 28, 16);
+                var hintRect = layout.HintRect;
+                if (_hoverHotspot == FooterHotspot.Connectivity) PaintHotspotHover(g, hintRect);
                 TextRenderer.DrawText(g, _connectivityHint, TelrevioTheme.UiFont(7f, FontStyle.Bold), hintRect,
                     _connectivityColor, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
                 // Only clickable hints get the ↵ glyph, drawn in the right 14 px of the hint line.
@@ -410,12 +499,12 @@
                     TextRenderer.DrawText(g, "↵", TelrevioTheme.UiFont(8f, FontStyle.Bold),
                         new Rectangle(hintRect.Right - 14, hintRect.Top, 14, hintRect.Height), TelrevioTheme.NavTextMuted,
                         TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-                y = hintRect.Bottom + 4;
             }
 
             if (!string.IsNullOrEmpty(_updateHint))
             {
-                var updateRect = new Rectangle(14, y, panel.Width - 28, 16);
+                var updateRect = layout.UpdateRect;
+                if (_hoverHotspot == FooterHotspot.Update) PaintHotspotHover(g, updateRect);
                 TextRenderer.DrawText(g, _updateHint, TelrevioTheme.UiFont(7f, FontStyle.Bold), updateRect,
                     Color.FromArgb(251, 191, 36), TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
                 // The ↓ glyph is always drawn with the update line, since that line exists only
@@ -425,12 +514,11 @@
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
 
-            // The avatar block anchors to the footer bottom, not to y. At Height 108 its top is
-            // 108 - 30 - 10 = 68. At 124 it is 84, below an update line that ends at 52 + 16 = 68
-            // when status and hint are both shown.
-            int avatarSize = 30;
-            int bottom = panel.Height - avatarSize - 10;
-            var avatarRect = new Rectangle(12, bottom, avatarSize, avatarSize);
+            // The avatar block anchors to the footer bottom, not to the lines above. At Height 108
+            // its top is 108 - 30 - 10 = 68. At 124 it is 84, below an update line that ends at
+            // 52 + 16 = 68 when status and hint are both shown.
+            var avatarRect = layout.AvatarRect;
+            int bottom = avatarRect.Top;
             int textX = avatarRect.Right + 8;
             // Never narrower than 20 px, even in a very narrow footer.
             int textW = Math.Max(20, panel.Width - textX - 10);
